The instance picker reads a user's running instances once, when the page first opens, and never again. If an instance stops while the page is open, the user can still pick it. The login then goes through the hosting-server lookup, and possibly a handoff, for something that is not running, and the stale entry stays on offer afterwards. Each login attempt should work from the current set of running instances and keep the user's choice. If the chosen instance has stopped, say so plainly and go no further. If the current set cannot be read, login should proceed as it does today.

The drop-down is filled in Page_Load inside the IsPostBack test, so GetRunningUserInstances is asked once, when the page first opens. Every later request works with the items the control already holds. The comment there gives a good reason: the selection has to survive the postback. The cost is that the list ages for as long as the page stays open, and nothing in the click handler makes up for that.

Login_submit then trusts the old list completely. It only rejects an empty selection. For anything other than the control instance it goes straight to GetServerHostingInstance, and if the server details differ it calls LoginHelper.LoginToInstanceServer. CheckInstance comes after both of those, so the first real test of whether the instance is up happens late. In the handoff case the user is probably already on the way to another server by then.

Take a page opened while Alpha and Beta are running. Beta stops, and the user picks Beta and clicks. Under the present lines SelectedValue is "Beta", the hosting lookup runs for it, a handoff may follow, and otherwise CheckInstance fails and the handler returns. The drop-down still offers Alpha and Beta, so the same choice can be made again with the same outcome.

Under the new lines the same click first reads the running instances and gets only Alpha. The drop-down is rebuilt with that one item, "Beta" is not found, and the user sees "Instance Beta is no longer running. Please select another instance." No lookup and no handoff take place. Alpha is the only entry left, so the next click does something useful.

The most obvious alternative is to drop the IsPostBack condition and refill the list in Page_Load every time. I don't want that. Page_Load runs before the click handler, so if Beta had vanished the rebuilt list would have no matching item, and a drop-down with nothing selected falls back to its first entry. The handler would then read "Alpha" and log the user into an instance they never chose. The refresh belongs in the handler, after the choice has been captured.

That is why Login_submit now copies ddlInstance.SelectedValue into selectedInstance before anything touches the list, and uses that local for the control-instance comparison, the hosting lookup, the handoff, the connection check and the session login. Once the list can change in the middle of the handler, reading the control again at each step would tie those calls to whatever the rebuild left selected.

I also considered refreshing only after a failure, in the branch where CheckInstance returns false and in the catch. That leaves the lookup and handoff running for a stopped instance, which is the worse half of the problem. The catch takes every Exception, and if the login helpers end the response with a redirect, as they probably do, a thread abort passes through there as well. A refresh in that spot could cost a service call on logins that succeed. Refreshing once at the start means the list is already current whichever way the attempt ends.

The price is one extra GetRunningUserInstances call per click, including clicks that succeed. That seems fair for an action a person takes now and then, and the first page view already makes the same call. I see no reason to keep the result between requests, since the whole point is to see the present state.

The extra call must not become a new way for login to fail. If reading the list throws during a click, RefreshInstanceList logs the exception, leaves the drop-down alone and returns true, so the attempt goes on to the hosting lookup and the connection check as it does now. An unreadable list says nothing about the instance, and treating it as a stopped instance would tell the user something we don't know. The first request is different: there is no earlier list to fall back on, so ReadRunningInstances lets the exception out of Page_Load just as the inline loop does.

For that fallback to hold, the reading has to finish before the control is cleared. I split the work in two: ReadRunningInstances collects the names into a list, and FillInstanceList clears the control and adds them in the same order. If the service call fails halfway through, the user still has the old entries. The first request goes through the same two methods with no name to select, so the page opens with the same items in the same order.

When the instance is still listed, FillInstanceList marks its item as selected while rebuilding. If the later connection check fails, the page comes back with the user's choice in place and any newly started instance on offer. I compare names with OrdinalIgnoreCase, the comparison the handler already uses for the control instance, and I mark only the first match because a drop-down allows a single selected item.

The control instance gets no exemption from the new test. Page_Load clears the control before filling it, so every entry comes from the running list, the control instance included if it is offered at all. If it is missing from a fresh read it has stopped like any other. It still skips the hosting-server lookup, because that condition keeps its meaning and only reads the local variable.

The refreshed list can also turn out empty. The user then gets the page with a message saying they have no other running instances, which explains more than an immediate redirect would. If they click again, Page_Load finds no items on the postback and falls through to the redirect to Login.aspx, the same place a user with no running instances goes today. I extend the comment there to cover this route, and the one about postbacks to say that the handler refreshes the list.

A test should pin down four things, with the configuration client replaced by a stand-in where the setup allows it. A stopped choice shows the new message and never reaches GetServerHostingInstance. A running choice stays selected after the rebuild, even when its position in the list has changed. A failing read leaves the old items in place and still reaches the connection check. An emptied list gives the message first and the redirect only on the following click.

@@ -2,11 +2,13 @@
  * Lets a user who is already signed in to the console pick one of their running instances and log
  * into it. Page_Load checks that the request carries a principal whose identity holds a
  * password-credentials user context. It fills the instance drop-down on the first request and
- * redirects to Login.aspx if any check fails or no instance is listed. Login_submit reuses that
+ * redirects to Login.aspx if any check fails or no instance is listed. Login_submit refreshes the
+ * drop-down and stops if the picked instance is no longer running. Otherwise it reuses that
  * stored context to hand off to another hosting server when needed, probe the instance with
  * CheckInstance, and log in with a session value. Failures are logged and shown through ShowError.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using DecisionsFramework;
@@ -37,18 +39,16 @@
                         passwordCredentialsUserContext = console_identity.UserContext as DecisionsFramework.ServiceLayer.Utilities.PasswordCredentialsUserContext; ;
                         if (passwordCredentialsUserContext != null)
                         {
-                            // The list is filled only on the first request; on postbacks the items
-                            // the control already holds are kept, so the selection survives.
+                            // The list is filled here only on the first request; on postbacks the
+                            // items the control already holds are kept, so Login_submit can read
+                            // the selection before it refreshes the list.
                             if (!IsPostBack)
                             {
-                                ddlInstance.Items.Clear();
-                                foreach (string instance in ServerConfiguration.ServerConfigurationClient.GetRunningUserInstances(passwordCredentialsUserContext, passwordCredentialsUserContext.UserID))
-                                {
-                                    ddlInstance.Items.Add(instance);
-                                }
+                                FillInstanceList(ReadRunningInstances(), null);
                             }
                             // An empty list falls through to the redirect, so a user with no
-                            // running instances goes back to Login.aspx.
+                            // running instances goes back to Login.aspx. The same happens on the
+                            // click after a refresh in Login_submit has emptied the list.
                             if (ddlInstance.Items.Count > 0)
                                 return;
                         }
@@ -61,7 +61,44 @@
         }
 
         /// <summary>
-        /// Event handler for the login button click
+        /// Reads the names of the user's instances that are running right now, in the order the
+        /// service gives them.
+        /// </summary>
+        private List<string> ReadRunningInstances()
+        {
+            List<string> instances = new List<string>();
+            foreach (string instance in ServerConfiguration.ServerConfigurationClient.GetRunningUserInstances(passwordCredentialsUserContext, passwordCredentialsUserContext.UserID))
+            {
+                instances.Add(instance);
+            }
+            return instances;
+        }
+
+        /// <summary>
+        /// Replaces the items of the drop-down and selects the given instance if it is among them.
+        /// </summary>
+        /// <returns>true if the instance to select was found</returns>
+        private bool FillInstanceList(List<string> instances, string selectedInstance)
+        {
+            bool found = false;
+            ddlInstance.Items.Clear();
+            foreach (string instance in instances)
+            {
+                ListItem item = new ListItem(instance);
+                // A drop-down allows one selected item, so only the first match is marked.
+                if (!found && string.Equals(instance, selectedInstance, StringComparison.OrdinalIgnoreCase))
+                {
+                    item.Selected = true;
+                    found = true;
+                }
+                ddlInstance.Items.Add(item);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Event handler for the login button click. Brings the instance list up to date, then
+        /// logs in to the picked instance if it is still running.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="eventArgs"></param>
@@ -70,8 +107,17 @@
             if (passwordCredentialsUserContext == null)
                 return;
 
-            if (string.IsNullOrEmpty(ddlInstance.SelectedValue))
-            {
+            // Keep the user's choice: the refresh below may change what the drop-down has selected.
+            string selectedInstance = ddlInstance.SelectedValue;
+            if (string.IsNullOrEmpty(selectedInstance))
+            {
+                return;
+            }
+
+            // Stop before any lookup or handoff if the instance went down since the list was shown.
+            if (!RefreshInstanceList(selectedInstance))
+            {
+                ShowInstanceStopped(selectedInstance);
                 return;
             }
 
@@ -79,10 +125,10 @@
             {
                 // The control instance skips the hosting-server lookup and goes straight to the
                 // connection check.
-                if (!string.Equals(ddlInstance.SelectedValue, "Decisions.CONTROLINSTANCE", StringComparison.OrdinalIgnoreCase))
+                if (!string.Equals(selectedInstance, "Decisions.CONTROLINSTANCE", StringComparison.OrdinalIgnoreCase))
                 {
                     DecisionsFramework.ServiceLayer.Services.ServerManagement.Server serverDetails =
-                        ServerConfiguration.ServerConfigurationClient.GetServerHostingInstance(passwordCredentialsUserContext, ddlInstance.SelectedValue);
+                        ServerConfiguration.ServerConfigurationClient.GetServerHostingInstance(passwordCredentialsUserContext, selectedInstance);
                     ServerConfiguration.ServerConfiguration config = ServerConfiguration.ServerConfigurationClient.GetServerConfiguration();
                     // The handoff happens only when the hosting server's default address differs
                     // from the host in the request URL and its name differs from this server's
@@ -94,7 +140,7 @@
                             LoginHelper.LoginToInstanceServer(
                                 passwordCredentialsUserContext, 
                                 passwordCredentialsUserContext.UserID, 
-                                ddlInstance.SelectedValue, 
+                                selectedInstance,
                                 serverDetails.DefaultAddress);
                         }
                     }
@@ -102,11 +148,11 @@
 
                 // CheckInstance has already shown its own error, so a failed check just stops
                 // here.
-                if (!CheckInstance(ddlInstance.SelectedValue))
+                if (!CheckInstance(selectedInstance))
                     return;
 
                 string accountIdAndKey = Code.AccountUtilities.GetSessionValueForUserContext(passwordCredentialsUserContext);
-                LoginHelper.LoginUsingSession(accountIdAndKey, ddlInstance.SelectedValue, false);
+                LoginHelper.LoginUsingSession(accountIdAndKey, selectedInstance, false);
             }
             catch (Exception ex)
             {
@@ -117,6 +163,28 @@
         }
 
         /// <summary>
+        /// Brings the drop-down up to date with the instances running now, keeping the selection.
+        /// </summary>
+        /// <param name="selectedInstance">Instance the user picked</param>
+        /// <returns>false only if a fresh list was read and the instance is not in it</returns>
+        private bool RefreshInstanceList(string selectedInstance)
+        {
+            List<string> instances;
+            try
+            {
+                instances = ReadRunningInstances();
+            }
+            catch (Exception ex)
+            {
+                // Without a fresh list nothing new is known about the instance, so the shown list
+                // is kept and the login goes on to the connection check.
+                log.LogError(this, ex, "Error refreshing the list of running instances");
+                return true;
+            }
+            return FillInstanceList(instances, selectedInstance);
+        }
+
+        /// <summary>
         /// Check to see if we can connect to the designated instance
         /// </summary>
         /// <param name="instanceName">Instance Name</param>
@@ -138,6 +206,18 @@
                 ShowError(ex, $"Error connecting to instance {instanceName}");
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Tells the user that the picked instance has stopped and whether any others are left in
+        /// the refreshed list.
+        /// </summary>
+        private void ShowInstanceStopped(string instanceName)
+        {
+            string nextStep = ddlInstance.Items.Count > 0
+                ? "Please select another instance."
+                : "You have no other running instances.";
+            ShowError(null, $"Instance {instanceName} is no longer running. {nextStep}");
         }
 
         /// <summary>
